When this unit's target dies during the windup, the swing always ends as a whiff, even if another enemy is standing well within reach at the damage point. In crowded fights, where several units kill the same target, many swings are wasted this way. We want an inspector option that lets such a swing land on the unit's current closest target instead, provided that target could legally be attacked at that moment. If none qualifies, the swing should still whiff. The option must be off by default, so existing prefabs behave exactly as they do now.

The coroutine receives its victim as a parameter when the swing starts and looks at it again only at the damage point. There the test is target != null && target.GetComponent<Enemy>().alive, and anything that fails it drops to the else branch, which triggers Xuanyun and sets attackTimer to 0. Nothing in between asks whether somebody else is in reach. In a melee where several units pick the same victim, the slower swings arrive after the kill and are thrown away, however many opponents stand next to the unit.

What I need at the damage point is a replacement, and enemyMove.closestTarget is the natural source. Update already relies on it to decide whether an attack may start, so the handoff follows the same targeting choice as a fresh attack. I could instead search for the nearest opponent here, but that would put a second targeting rule beside the one the movement component presumably owns, and the two could disagree about who is a valid victim. How quickly closestTarget moves on after a death is decided elsewhere and still has to be checked. If it still points at the dead unit, the alive test rejects it and the swing whiffs as it does today.

The replacement has to meet the same conditions as a target at the start of an attack: it exists, is alive, is not isUntargetable, and is closer than enemy.currentATDS + 0.4f. Those conditions sit inside one very long expression in Update. Copying them into the coroutine would leave two versions of the reach margin to keep in step, so I move them into a CanReach helper with a small IsLivingTarget helper beneath it, and use both from the two places. The comment about the margin moves along with the number it explains.

Update must accept exactly the same attacks as before. The null, alive, untargetable and distance tests are the same, the comparison stays strict, and the obstacle, timer, isxuanyun and isdongjie tests stay in the condition. The only difference is that distance is now evaluated before the obstacle lookup, so an out-of-range target skips that lookup. Both are queries by their look, so the order should not matter.

Take currentATDS 1.5, so the reach limit is 1.9, and let the original victim die mid-swing while the closest target is a living, targetable enemy at 1.2. Under the present lines the test looks only at the dead victim and the swing whiffs. With the option on, CanReach compares 1.2 with 1.9, the swing switches to that enemy and passes the living-target check. With the closest enemy at 2.0 instead, CanReach is false, target stays as it was and the swing whiffs in both versions.

The handoff happens only when the original victim is gone or dead. A victim that is alive but has stepped back or become untargetable is still treated as it is now, since changing that would alter swings nobody asked to change. The switch also comes before the iszhanli and BlockUnit check, so a redirected swing is subject to that cancellation like any other. One consequence for balance is that a redirected swing no longer reaches the else branch, so attackTimer is not zeroed there and the unit pays for the attack as it would for a normal hit.

I make this a public bool that defaults to false, in line with the other inspector fields. Redirected swings raise the unit's effective damage, so that is a tuning decision for each prefab. The existing tests spawn this unit by name as a RED unit, and with the flag off that unit keeps its current behaviour. The replacement may stand on the other side of the unit from the first victim; I accept that, because the range test ignores direction when an attack starts too.

Tests should pin four cases: flag off with a second enemy in reach still whiffs; flag on with that enemy at 1.2 damages it; flag on with it at 2.0 whiffs; and flag on with an untargetable enemy in reach whiffs. A fifth should confirm that a living original victim is still the one hit when a closer enemy walks up during the windup.

@@ -33,6 +33,11 @@
     public float atkeffectrate;//抽搐比例
     public GameObject daoguang;//刀光预制体
     public GameObject effect;//触发效果
+    /// <summary>
+    /// When set, a swing whose target died during the windup lands on the closest target in reach
+    /// instead of whiffing. Off by default.
+    /// </summary>
+    public bool retargetondeath = false;//目标死亡后改打最近目标
     public AudioSource audioSource;//攻击音效
     public AudioSource audioSource2;//攻击音效
     /// <summary>
@@ -86,9 +91,8 @@
                 animator.SetTrigger("Xuanyun");
             }
         }
-        // The 0.4 margin widens reach past currentATDS. For example, currentATDS 1.5 accepts a
-        // target at 1.8 but not at 1.9. This unit's own grid cell must also not be an obstacle.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie)
+        // Besides a reachable target, this unit's own grid cell must not be an obstacle.
+        if (enemy.alive && CanReach(enemyMove.closestTarget) && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie)
         {
             if ((enemy.iszhanli) && (enemyMove.BlockUnit != null))
             {
@@ -124,6 +128,24 @@
         {
             animator.speed = 0;
         }
+    }
+    bool IsLivingTarget(GameObject unit)//目标存在而且还活着
+    {
+        return unit != null && unit.GetComponent<Enemy>().alive;
+    }
+    /// <summary>
+    /// Whether the unit is alive, targetable and in range. Used both to start an attack and to pick
+    /// a replacement at the damage point.
+    /// </summary>
+    bool CanReach(GameObject unit)
+    {
+        if (!IsLivingTarget(unit) || unit.GetComponent<Enemy>().isUntargetable)
+        {
+            return false;
+        }
+        // The 0.4 margin widens reach past currentATDS. For example, currentATDS 1.5 accepts a
+        // target at 1.8 but not at 1.9.
+        return Vector3.Distance(unit.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f;
     }
     void Attack()//进入攻击
     {
@@ -145,9 +167,14 @@
         yield return new WaitForSeconds(time * atkeffectrate * (enemy.currentATI / enemy.BASEATI));
         InsDaoguang();
         yield return new WaitForSeconds(time * (1 - atkeffectrate) * (enemy.currentATI / enemy.BASEATI));
-        // The target is only checked at the damage point, so one that died during the windup takes
-        // the whiff branch.
-        if (target != null && target.GetComponent<Enemy>().alive)//判定目标是否存在而且还活着
+        // The target is only checked at the damage point. If it died during the windup, the swing
+        // may pass to the closest target when retargetondeath is set; otherwise it takes the whiff
+        // branch.
+        if (retargetondeath && !IsLivingTarget(target) && CanReach(enemyMove.closestTarget))
+        {
+            target = enemyMove.closestTarget;//改打最近目标
+        }
+        if (IsLivingTarget(target))//判定目标是否存在而且还活着
         {
             if ((enemy.iszhanli) && (enemyMove.BlockUnit != null))//有障碍物
             {
@@ -180,7 +207,7 @@
                 yield return null;
             }
         }
-        else//目标被杀死，取消攻击时间并播放空挥动画
+        else//目标被杀死且没有接替目标，取消攻击时间并播放空挥动画
         {
             animator.SetTrigger("Xuanyun");
             attackTimer = 0;
